When a profit chart has only one entry, both the chart by numeric value and the chart by date show axes and a legend but none of the three values. Unless all three values are zero, the user should be able to see where each one lies on the y axis.

Both chart methods draw their series only when `processorConsumer > stateConsumer & d1 - d2 > 0`. With one entry, the first and last x values are the same, so the first comparison is false and nothing is drawn. The comment in `PublishReponse` even says that a single entry draws no series. The guard itself is right, because `temp` and `dd` are divisors and would be zero here. The gap is that a lone entry has perfectly good y values, yet the user gets a chart that looks as if there were no data.

I keep the guard and handle `Count == 1` just before it, with one filled 8 px dot per series in the colours LimeGreen, Red and DodgerBlue. Widening the x range artificially would let the guard pass, but a segment needs two entries, so there would still be nothing to join. A horizontal line across the plot would suggest a trend that the data does not contain. The dots are centred on the left edge, `m_InitializerReponse`, because an x offset of zero from the start value belongs there. The y position needs only `d1 - d2` as a divisor, so the new condition still requires that to be positive.

Take one entry with `_MerchantConsumer` 120, `m_ClientConsumer` 80 and `stateConsumer` 40, and assume `d2` is 0, `d1` is 120, `height` is 300 and `_RecordReponse` is 20. Today no series appears. With the dots, their centres lie at y 20, 120 and 220. For a loss with values 50, 80 and -30, bounds of -30 and 80 and a `height` of 220, the centres are 80, 20 and 240, while the zero line is at 180. The negative value therefore sits below the zero line, as it should.

If all values are zero, `d1 - d2` is probably zero as well, and no dots are drawn. Several entries that share one x value also stay without a series, since only `Count == 1` is covered. Equal values put their dots on top of each other, with blue drawn last. A test should pin down the three dot colours at the expected heights for one entry in each method, including a negative value, and check that two entries with different x values produce no dots. The comment about single entries in `PublishReponse` has to change too, because it would no longer be true.

@@ -239,8 +239,17 @@
                 int tempInt = (int)(height + _RecordReponse - ((0 - d2) / ratio));
                 gr.DrawLine(new Pen(Color.Black, 2), m_InitializerReponse, tempInt, width + m_InitializerReponse, tempInt);
 
-                // Both divisors below, temp and d1 - d2, must be positive. A single entry or a
-                // flat range therefore draws no series.
+                // A single entry has no segment to draw, so its three values appear as dots on the
+                // left edge, where the start value belongs.
+                if (m_CreatorReponse.Count == 1 & d1 - d2 > 0)
+                {
+                    gr.FillEllipse(new SolidBrush(Color.LimeGreen), m_InitializerReponse - 4, (float)(_RecordReponse + height - (m_CreatorReponse[0]._MerchantConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                    gr.FillEllipse(new SolidBrush(Color.Red), m_InitializerReponse - 4, (float)(_RecordReponse + height - (m_CreatorReponse[0].m_ClientConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                    gr.FillEllipse(new SolidBrush(Color.DodgerBlue), m_InitializerReponse - 4, (float)(_RecordReponse + height - (m_CreatorReponse[0].stateConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                }
+
+                // Both divisors below, temp and d1 - d2, must be positive. A single entry already
+                // has its dots from above, and a flat range draws no series.
                 if (processorConsumer > stateConsumer & d1 - d2 > 0)
                 {
                     double temp = processorConsumer - stateConsumer;
@@ -506,6 +515,14 @@
                 // earlier.
                 int tempInt = (int)(height + _RecordReponse - (0 - d2) / ratio);
                 gr.DrawLine(new Pen(Color.Black, 2), m_InitializerReponse, tempInt, width + m_InitializerReponse, tempInt);
+                // As in PublishReponse, a single entry is shown as three dots on the left edge.
+                if (iteratorReponse.Count == 1 & d1 - d2 > 0)
+                {
+                    gr.FillEllipse(new SolidBrush(Color.LimeGreen), m_InitializerReponse - 4, (float)(_RecordReponse + height - (iteratorReponse[0].m_TagConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                    gr.FillEllipse(new SolidBrush(Color.Red), m_InitializerReponse - 4, (float)(_RecordReponse + height - (iteratorReponse[0].m_ClassConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                    gr.FillEllipse(new SolidBrush(Color.DodgerBlue), m_InitializerReponse - 4, (float)(_RecordReponse + height - (iteratorReponse[0].processorConsumer - d2) * height / (d1 - d2) - 4), 8, 8);
+                }
+
                 // Needs a later last date and a non-zero value range. Otherwise dd or d1 - d2
                 // would be zero in the divisions below.
                 if (processorConsumer > stateConsumer & d1 - d2 > 0)
